The site client used by the tests throws away the status of every response. When a page crashes on the server, `Get`, `Post` and `PostBack` hand back the error page as if it were the real one. The test then fails later, on some unrelated assertion about the page's text, and says nothing about the crash. Tests should be able to see the status of the last response, including image loads. A test should also be able to ask the client to stop at once when the site answers with a server error, with a message that says which address failed and why. The default behaviour must stay as it is.

Today every text request ends in `Read`. It stores the final request URI in `LastUrl` and returns the body as a string. The `HttpResponseMessage` carries a `StatusCode`, but `Read` never looks at it. `HttpClient` does not throw on a 500 either, so a server error comes back as an ordinary string. `GetImage` skips `Read` altogether. It reads the bytes and returns the media type, and it does not even update `LastUrl`. After an image load, `LastUrl` still points at whatever page came before it.

The trouble shows when a WebForms page blows up. ASP.NET answers with status 500 and an error page. The test receives that HTML and then checks for some expected text, or for `LastUrl` ending in a certain page. Whatever fails there says nothing about the crash. The real cause is only found by dumping the body by hand. `PostBack` makes this worse. It first loads the page with `Get` and scrapes `__VIEWSTATE` and the other hidden fields. If that first load crashed, the scrape finds nothing, and the post that follows fails in its own confusing way.

I want two things. The first is a `LastStatus` property of type `HttpStatusCode`. It sits next to `LastUrl` and is set from the same response, so a test can assert on it directly. The second is an opt-in `FailOnServerError` switch. When it is set, any 5xx response throws right at the request that got it. It is off by default, so every current test keeps getting exactly the strings it gets today. `HttpStatusCode` lives in `System.Net` and `HttpRequestException` in `System.Net.Http`, and both are already imported, so no new using is needed.

One way would be to call `EnsureSuccessStatusCode` on each response. That is wrong here for two reasons. It would also throw on 4xx, and tests may well load missing or forbidden pages on purpose. Its message is also generic and carries neither the address nor anything from the page. A check of `(int)StatusCode >= 500` matches "the site crashed" exactly. For the message I want the address, the numeric code and the enum name. When a body is at hand, I also want the text of its `<title>`, since ASP.NET error pages put the exception summary there. `Regex` and `WebUtility.HtmlDecode` are already used in this class for the hidden fields, so reading the title the same way fits its style.

To keep this in one place, `Read` and `GetImage` should share a private `Remember(response, body)` helper. It records `LastUrl` and `LastStatus` and does the optional throw. `Read` reads the body first and then passes it in, so the title can go into the message. `GetImage` still reads the bytes as now and passes null, because an image has no title to show. `Remember` then uses `Match.Empty`, whose `Success` is false, so the message just ends after the status.

One change a caller will notice is that `GetImage` now updates `LastUrl` and `LastStatus` too. That is the honest value for "the address the last response came from", and that summary stays true as written. It could only matter to a test that checks `LastUrl` right after an image load and expects the page from before. The login and verify-code tests load an image and then make other requests or check the content type. They probably do not depend on the old stale value, but it is worth checking when the suite runs. The class summary should also say that the client records how each response ended.

Take a crash as an example. `Get("adminsoft/SysSetting.aspx")` meets an unhandled exception, and the error page's title is "Runtime Error". Today the call returns that HTML, `LastUrl` is the page's address, and nothing marks the failure. With the new lines and the switch off, the same HTML comes back and `LastStatus` is `InternalServerError`. With the switch on, the call throws `HttpRequestException` with the page's full address followed by "answered 500 InternalServerError: Runtime Error".

Now take a missing page that answers 404. `LastStatus` becomes `NotFound`, and no exception is thrown even with the switch on, because 404 is below 500. A redirect chain that ends on a 200 records the final address and `OK`, just as `LastUrl` records the final address today. In `PostBack`, the first `Get` also goes through `Read`. So with the switch on, a crash while loading the form stops there, before the hidden fields are scraped.

Tests should pin down a few things. A normal page load leaves `LastStatus` at `OK`. A load through `GetImage` moves `LastUrl` to the image's address and still returns the same media type as before. A test that sets `FailOnServerError` and requests a page known to fail gets an exception whose message contains that page's path. Existing tests that never touch the switch must pass unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A browser-like client for the started site (SITE_URL, default http://127.0.0.1:8080/):
-    /// keeps cookies, follows redirects, and posts WebForms pages with their hidden fields.
+    /// keeps cookies, follows redirects, records where and how each response ended,
+    /// and posts WebForms pages with their hidden fields.
     /// </summary>
     public class SiteClient
     {
@@ -23,6 +24,15 @@
 
         /// <summary>The address the last response came from.</summary>
         public string LastUrl { get; private set; }
+
+        /// <summary>The status code of the last response (after redirects were followed).</summary>
+        public HttpStatusCode LastStatus { get; private set; }
+
+        /// <summary>
+        /// When set, a response with a 5xx status throws instead of handing back the error page,
+        /// so a test stops at the request that failed. Off by default.
+        /// </summary>
+        public bool FailOnServerError { get; set; }
 
         public string Get(string path)
         {
@@ -42,6 +52,7 @@
             request.Headers.Referrer = new Uri(BaseUrl + referrer);
             HttpResponseMessage response = http.SendAsync(request).Result;
             response.Content.ReadAsByteArrayAsync().Wait();
+            Remember(response, null);
             return response.Content.Headers.ContentType.MediaType;
         }
 
@@ -68,8 +79,21 @@
 
         private string Read(HttpResponseMessage response)
         {
+            string body = response.Content.ReadAsStringAsync().Result;
+            Remember(response, body);
+            return body;
+        }
+
+        /// <summary>Records where the response came from and its status; fails on server errors if asked.</summary>
+        private void Remember(HttpResponseMessage response, string body)
+        {
             LastUrl = response.RequestMessage.RequestUri.ToString();
-            return response.Content.ReadAsStringAsync().Result;
+            LastStatus = response.StatusCode;
+            if (!FailOnServerError || (int)response.StatusCode < 500) return;
+            string message = LastUrl + " answered " + (int)response.StatusCode + " " + response.StatusCode;
+            Match title = body == null ? Match.Empty : Regex.Match(body, "<title>\\s*(.*?)\\s*</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (title.Success) message += ": " + WebUtility.HtmlDecode(title.Groups[1].Value);
+            throw new HttpRequestException(message);
         }
     }
 }
